Keyboard navigation treats buttons that cannot be used as if they could. Enter raises a click for the highlighted button even when it is disabled, and Up and Down can land on a hidden button, so the highlight disappears from the screen. The keys should act only on buttons that are both enabled and visible, so that the keyboard cannot start something the mouse could not.

The Enter branch in `Form_KeyDown` passes `_buttons[_currentButton]` straight to `OnButtonClick` and checks only the key and its modifiers. Nothing asks whether that button is usable at that moment. `_currentButton` starts at 0, so a form whose lowest-TabIndex button is disabled raises `ButtonClick` for it on the very first Enter. A button that was enabled when it was selected and is disabled later is probably exposed in the same way. The search in `MoveButtonSelection` does look at `Enabled`, but it never looks at `Visible`, so a hidden button counts as a good stop.

Two small examples show both halves. With three buttons, current index 0 and button 0 disabled, Enter today raises `ButtonClick` with button 0. With the new check it raises nothing, and Down still goes to button 1 if that one is usable. With all three enabled but button 1 hidden and the current index 0, Down today computes `i` as 1, finds `Enabled` true and calls `SelectButton(1)`, so the selection sits on something the user cannot see. With the new condition 1 is skipped, `i` becomes 2 and button 2 is selected.

I want one definition of a usable button, shared by the move and by Enter, because the fault comes from the two disagreeing. A small private helper that tests `Enabled` and `Visible` does that. I could have Enter jump to the next usable button and click it, but that would run an action the user never highlighted. I could also refuse the selection inside `SelectButton`, but forms call it directly: `frmMain.cs` selects index 0 and `MainForm.cs` selects particular buttons. A form may well select a button first and enable it afterwards, so checking at the key press is safer and leaves those calls alone.

Enter on an unusable button still sets `e.Handled` to true, as it does now, so the key press goes nowhere new. The loop keeps its stop at `_currentButton`, so it ends even when no button is usable, and in that case it selects the current one again, as today. What a form can notice is that `ButtonClick` no longer arrives for a disabled or hidden button, and that the arrows pass over hidden ones. Handlers such as those comparing `e.Button` with `btnOK` or `btnCancel` need no change. The comments that promise a click on Enter, or mention only disabled buttons, have to be brought into line.

A test should pin down that Enter raises nothing while the current button is disabled, raises nothing while it is hidden, and raises exactly one event once it is enabled and visible again. It should also cover Down and Up across a hidden button, including the wrap at either end, and a form where every button is unusable, to prove that the search ends. The form has to be shown in such a test, since `Visible` on a child reads false while its parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Collects the form's direct Button children once, ordered by TabIndex, and lets Up and Down move
  * a bold highlight and the focus among them, while Enter raises ButtonClick for the highlighted
- * button. Focus that reaches a listed button by other means also runs through SelectButton, so the
+ * button, unless that button is disabled or hidden. Up and Down pass over such buttons as well.
+ * Focus that reaches a listed button by other means also runs through SelectButton, so the
  * bold font and the current index follow the focus. Buttons nested inside other containers, or
  * added after construction, are not in the list.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Index into _buttons; it starts at 0, so Enter before any move clicks the button with the
-        /// lowest TabIndex.
+        /// lowest TabIndex, provided that button is enabled and visible.
         /// </summary>
         private int _currentButton;
         private Button[] _buttons;
@@ -82,7 +83,11 @@
             }
             else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
             {
-                OnButtonClick(_buttons[_currentButton]);
+                // The current button can be disabled or hidden, either from the start or since it
+                // was selected. Enter must not click what the mouse could not.
+                var button = _buttons[_currentButton];
+                if (CanBeClicked(button))
+                    OnButtonClick(button);
                 e.Handled = true;
             }
         }
@@ -131,8 +136,8 @@
         }
 
         /// <summary>
-        /// Skips disabled buttons, wrapping from the last to the first and back. If every button is
-        /// disabled, the search stops back at the current one.
+        /// Skips disabled and hidden buttons, wrapping from the last to the first and back. If no
+        /// other button can be clicked, the search stops back at the current one.
         /// </summary>
         private void MoveButtonSelection(bool forward)
         {
@@ -146,8 +151,17 @@
                     i = _buttons.Length - 1;
                 else if (i > _buttons.Length - 1)
                     i = 0;
-            } while (!_buttons[i].Enabled && i != _currentButton);
+            } while (!CanBeClicked(_buttons[i]) && i != _currentButton);
             SelectButton(i);
+        }
+
+        /// <summary>
+        /// Tells whether the user could click the button right now. Both the Up/Down search and
+        /// Enter rely on it, so they always agree on which buttons are usable.
+        /// </summary>
+        private static bool CanBeClicked(Button button)
+        {
+            return button.Enabled && button.Visible;
         }
     }
 
